The signing contract can only ask once whether the handheld signing tool has tapped exit. That event depends on a person and can come at any moment, so every client has to write its own loop around GetExitSignStutas, with its own timeout and error handling. Please offer a blocking wait for the exit that takes a maximum time and a polling interval, stops at the first error, and lets callers tell a timeout from a failure. The meaning of lInfo on the exit query should also be documented. Existing implementations and callers must keep compiling and behaving as they do.

GetExitSignStutas is a single question to the service: it takes signToolType, TId and PId, returns a bool and fills lInfo. Its summary says that it queries whether the handheld signing tool has already tapped exit. A user decides when that happens, so the first answer will often be false, and one false answer does not settle the matter. The contract offers nothing beyond that single query.

A client that needs to know when the user leaves therefore has to build a polling loop itself. Such a loop is easy to get slightly wrong. If it looks only at the bool, it keeps polling after a failed query, because false can stand for "not yet" as well as for "the query failed". Only lInfo separates the two, and the doc comment on this method does not even describe lInfo. The file header does say that each method returns its failure text there, so the rule exists and simply needs stating at this method.

The obvious place for a wait would be a new interface member, but I don't want that. SweepCodeServiceV7 implements this interface and would stop compiling until it gained the same method, as would any other implementation. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. The wait needs nothing except GetExitSignStutas, so an extension method on ISweepCodeServiceV7 is enough. SweepCodeServiceFactory hands out the interface type, so callers can use the wait directly on what they get from it.

WaitForExitSign keeps the argument order of the single query and then takes timeoutMs and intervalMs before the out parameter. It queries at once and returns true as soon as the query does. If the query returns false and lInfo is not empty, it returns false immediately and leaves that text in lInfo. If the time is used up, it returns false with lInfo empty. A caller can thus tell all three outcomes apart without a new result type, using the same lInfo convention as the rest of the contract.

Take timeoutMs 3000 and intervalMs 2000, with a user who taps exit after 2500 ms and queries that take almost no time. Today a single call at the start returns false with an empty lInfo, and the client must arrange everything after that. With the wait, the queries at 0 and 2000 ms return false. The next pause is cut to the remaining 1000 ms, and the query at about 3000 ms returns true. If the query at 2000 ms had failed with a text instead, the wait would return false at that point with the same text in lInfo.

Cutting the last pause matters, because a full 2000 ms sleep would overrun the limit by a second. Checking the clock after the query rather than before it also guarantees one last look when the time runs out. It follows that a timeoutMs of 0 or less means exactly one query, and I document that because some APIs read -1 as "wait forever". An intervalMs of 0 or less would hammer the server without pause, so it throws ArgumentOutOfRangeException before any query is sent.

I measure the time with Stopwatch, so a change to the system clock cannot lengthen or shorten the wait. The time spent inside each query counts towards the limit, but a query that is already running is not interrupted, so a slow server can still push the return past timeoutMs. The method also blocks its thread through Thread.Sleep, which means that a desktop client should call it from a background thread. The doc comment says so.

The wait relies on one assumption about the implementation: lInfo must be empty when the query succeeds and the user has simply not left yet. The header's wording supports this, but it still has to be checked in SweepCodeServiceV7. If some informational text came back in that case, the wait would end too early. The existing signatures stay untouched, so current callers notice nothing. The header and the interface summary gain a short pointer to the wait, because a reader of the interface would otherwise not find it.

A test can use a small fake of the interface that returns scripted answers. It should pin down that an immediate true leads to a single query, that an error text stops the polling and comes back unchanged, and that a timeout gives false with an empty lInfo. It should also cover a timeoutMs of 0, which must still query once, and an intervalMs of 0, which must throw without querying. The timing assertions should leave some tolerance, because Thread.Sleep is not exact.

@@ -5,8 +5,12 @@
  * form a chain in which values returned by one are passed into the next. TId and PId come from
  * QRCodeInfo, the tokens and transaction codes from UserCertInfo, and the seal id and image type
  * from SignImage. Each method returns its failure text through out lInfo.
+ * SweepCodeServiceV7Extensions adds a blocking wait that is built only on the contract's own calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using WELRITEC.SweepCodeServiceV7.Model;
 
 namespace WELRITEC.SweepCodeServiceV7
@@ -14,6 +18,7 @@
     /// <summary>
     /// Every method except SetServiceUrl takes signToolType first. In the implementation, "01"
     /// picks one set of server routes and any other value picks the other set.
+    /// To wait for the handheld tool to exit, see SweepCodeServiceV7Extensions.WaitForExitSign.
     /// </summary>
     public interface ISweepCodeServiceV7
     {
@@ -68,9 +73,46 @@
         bool SetExitContinueSign(string signToolType, string accessToken, string platformCode, string TId, string PId, out string lInfo);
 
         /// <summary>
-        /// 查询手持签章工具是否已经点击退出
+        /// 查询手持签章工具是否已经点击退出（只查询一次）
         /// </summary>
+        /// <param name="lInfo">如果返回空表示没有错误</param>
         bool GetExitSignStutas(string signToolType, string TId, string PId, out string lInfo);
 
     }
+
+    /// <summary>
+    /// 基于接口的扩展方法，实现类无需改动
+    /// </summary>
+    public static class SweepCodeServiceV7Extensions
+    {
+        /// <summary>
+        /// 等待手持签章工具点击退出，会阻塞当前线程，请勿在界面线程中调用
+        /// </summary>
+        /// <param name="timeoutMs">最长等待毫秒数，小于等于0时只查询一次</param>
+        /// <param name="intervalMs">两次查询的间隔毫秒数，必须大于0</param>
+        /// <param name="lInfo">如果返回空表示没有错误，超时也返回空</param>
+        /// <returns>true-已经点击退出，false-超时或查询出错</returns>
+        public static bool WaitForExitSign(this ISweepCodeServiceV7 service, string signToolType, string TId, string PId,
+            int timeoutMs, int intervalMs, out string lInfo)
+        {
+            if (intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (service.GetExitSignStutas(signToolType, TId, PId, out lInfo))
+                {
+                    return true;
+                }
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (!string.IsNullOrEmpty(lInfo) || remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(remaining, intervalMs));
+            }
+        }
+    }
 }
